An approvers-updated history entry should describe the change as it stood when it was recorded. Today the payload keeps whatever sequence it receives, so a lazy query runs again on every read, and later edits to the source list, its entries or their deputy arrays leak into the history. Make the payload hold its own state from the moment the changes are given to it, whether at construction or by assignment. A failing query should therefore fail at that point. Stored payloads must read as before, including those without changes.

ApproversUpdatedPayload assigns the incoming sequence straight to ApproversChanges, and the comment in the constructor admits the consequence: a lazy query runs again on each enumeration, so the entry follows its source. The remedy it offers is that callers pass an array or list. That falls short even when they comply, because a list can still be appended to or cleared after the payload is built. A history record should not depend on every caller remembering this, so the payload itself has to take the copy.

Copying only the outer sequence would stop halfway. ApproverHistoryChange has public setters, so someone holding an entry could change its ChangeType and the history would change with it. AddedDeputies and RemovedDeputies also keep the arrays they are given, falling back to an empty array only for null. I therefore rebuild each entry in the payload and have the entry's property initialisers spread the deputies into fresh arrays. Rebuilding an entry through its constructor then copies the deputies too, with no second copying routine. The user objects themselves stay shared; they are probably plain short descriptions, and copying them belongs to their own type.

Suppose a list holds one change for approver A, a payload is built from it, and a change for B is then added to the list. Under the present lines ApproversChanges yields two entries; under the new ones it yields one. Likewise, if an entry is created with a deputies array holding D1 and slot 0 is later overwritten with D2, the entry shows D2 today and keeps D1 afterwards. A lazy query that is read twice runs twice today; with the new lines it runs once, during construction, and an exception inside it surfaces there rather than at a later read.

The property has a public setter, so fixing only the constructor would leave a second way in. Both go through the same TakeSnapshot helper. The constructor writes the backing field directly, which also lets the compiler see that the field is initialised. I keep the property's declared type as IEnumerable and its name as it is, so the JSON member stays the same. The copy is a List, matching what ApprovalProcessService already collects its changes in.

Null needs care. The run specification reads saved payloads back through JsonConvert.DeserializeObject, which most likely goes through this constructor and passes null when the member is absent. Today that null is simply stored. Enumerating it would throw and make an old record unreadable, so the helper returns null for null instead of throwing or inventing an empty list. A null entry inside the sequence is different: the type does not allow it, and it would now fail while the copy is taken. An entry whose deputies were explicitly set to null comes out with an empty array, which is what the constructor already does for null.

Tests should pin down that adding to the source list, altering an entry and overwriting a deputy slot after construction all leave the payload untouched, and that assignment through the property behaves the same way. A counting iterator should show exactly one enumeration across several reads. A round trip through JSON should preserve the entries, and a payload without the member should still load with null. It remains to be checked that no caller keeps filling its list after building the payload, since such additions would no longer arrive.

@@ -10,18 +10,42 @@
         /// <summary>
         /// Измененные состояния согласующих, сведенные к факту добавления, удаления и так далее
         /// </summary>
-        public IEnumerable<ApproverHistoryChange> ApproversChanges { get; set; }
+        /// <remarks>
+        /// Хранится снимок: последовательность перечисляется один раз при присваивании,
+        /// поэтому последующие изменения источника не попадают в запись истории
+        /// </remarks>
+        public IEnumerable<ApproverHistoryChange> ApproversChanges
+        {
+            get => _approversChanges;
+            set => _approversChanges = TakeSnapshot(value);
+        }
+
+        private List<ApproverHistoryChange> _approversChanges;
+
         /// <summary>
         /// Создает пейлоуд обновления согласующих
         /// </summary>
         /// <param name="approversChanges">Измененные состояния согласующих, сведенные к факту добавления, удаления и так далее</param>
         public ApproversUpdatedPayload(IEnumerable<ApproverHistoryChange> approversChanges)
         {
-            // The sequence is stored as passed, with no copy and no null check. A lazy query
-            // passed here runs again on every enumeration, for example each time the payload is
-            // serialized, so later changes to its source show up in the history entry. Pass an
-            // array or list when the entry must keep the state at the moment of the change.
-            ApproversChanges = approversChanges;
+            _approversChanges = TakeSnapshot(approversChanges);
+        }
+
+        /// <summary>
+        /// Копирует изменения вместе с их списками зам. согласующих
+        /// </summary>
+        private static List<ApproverHistoryChange> TakeSnapshot(IEnumerable<ApproverHistoryChange> changes)
+        {
+            // A stored payload without this member arrives as null and must stay readable.
+            if (changes is null)
+                return null!;
+
+            var snapshot = new List<ApproverHistoryChange>();
+            foreach (var change in changes)
+                snapshot.Add(new ApproverHistoryChange(
+                    change.Approver, change.ChangeType, change.AddedDeputies, change.RemovedDeputies));
+
+            return snapshot;
         }
     }
 
@@ -49,10 +73,10 @@
         /// <summary>
         /// Добавленные зам. согласующего
         /// </summary>
-        public ShortUserDto[] AddedDeputies { get; set; } = addedDeputies ?? [];
+        public ShortUserDto[] AddedDeputies { get; set; } = [.. addedDeputies ?? []];
         /// <summary>
         /// Удаленные зам. согласующего
         /// </summary>
-        public ShortUserDto[] RemovedDeputies { get; set; } = removedDeputies ?? [];
+        public ShortUserDto[] RemovedDeputies { get; set; } = [.. removedDeputies ?? []];
     }
 }
